The transfer tests check far less for a Gen1v1 pen than for a newer one. The Gen1v1 test only reads the format tag of each converted file. It would still pass if the excluded recording were copied across, if the progress bar stopped short, or if the files were empty or broken wave files. Neither test checks that the files are well-formed RIFF/WAVE files whose data chunk fits inside the file. Both pen types should get the same checks on what reaches the new pen, and the checks should be stricter, so a bad conversion on either path fails the tests.

Both transfer tests run the same helper, `Transfer`, which records three files on the old pen, backs them up, swaps in the new pen and waits for the conversion to finish. After that the two tests look at the result very differently. The 16 kHz test reads each of `Rec00001.wav` and `Folder/Rec00002.wav` and checks three things: the format tag at offset 20 is 1, the sample rate at offset 24 is 16000, and the data size divided by the byte rate at offset 28 comes to between 3.4 and 3.6 seconds. It then checks that `Rec30911.wav` did not travel and that `pbPutAudioProgress` is full. The Gen1v1 test only checks that offset 20 of each file holds 0x11.

So on the FFmpeg path, three failures would go unnoticed. The wizard could copy the recording it is meant to leave behind. The progress bar could stop short. A file could be nothing more than a header with the right tag. Those last checks are about the transfer, not about which converter ran, so there is no reason to make them only for the SoX path.

Both tests also share a weakness of their own. Nothing checks that the files are wave files at all. The code trusts offsets 20, 24 and 28 without first seeing "RIFF", "WAVE" and "fmt " where a canonical header puts them. The data chunk is found with `IndexOf("data")` over the whole file. If that search fails it returns -1, and `nData + 4` quietly reads offset 3, which straddles the end of the "RIFF" id and the RIFF size field. The duration would then be computed from garbage instead of the test failing with a clear message. And a data chunk that claims more bytes than the file holds still passes, as long as the claimed size gives the right duration.

I want one shared check that both tests run, so the common rules cannot drift apart again. I'll add a helper that takes the wizard, the Rec folder and the expected format tag. For each expected recording it asserts that the file exists, naming the path if it does not. It then checks the RIFF, WAVE and "fmt " ids, the format tag, and that the data chunk's size is at least 1 and no larger than the bytes after its eight-byte header. After the loop it makes the leftover-recording and progress-bar assertions. It returns the file contents in order, so each test can add the checks that belong to its own path. A `foreach` over the returned arrays keeps each test short.

Locating the data chunk becomes its own small function. It searches from offset 12 with an ordinal comparison and asserts that something was found, so a missing chunk fails with "No data chunk" instead of producing -1. Decoding the bytes as ASCII still gives one character per byte, because bytes above 127 turn into '?'. That means the string index is still the byte offset, just as in the present lookup.

I could simply copy the exclusion and progress assertions into the Gen1v1 test. That would fix the immediate gap but keep two hand-maintained lists of file names and two sets of header reads. The names `Rec00001.wav` and `Folder/Rec00002.wav` already appear twice in the tests and once in `Transfer`, and `Rec30911.wav` appears in `Transfer` and once in the checks. I'll move them into a static array of expected recordings and a constant for the one left behind. `Transfer` will record from those, so recording and checking cannot disagree. `Transfer` keeps its signature and its `sStatus` default, so the SoX-less test, which passes "sox.exe", is unaffected.

The per-path checks stay with their tests. The 16 kHz test keeps its sample-rate assertion and its 3.4 to 3.6 second window. Its data offset now comes from the checked lookup rather than a bare `IndexOf`. The Gen1v1 test gains one check of its own: IMA ADPCM as FFmpeg writes it into a wave file stores 4 bits per sample at offset 34. That catches a file that is tagged 0x11 but whose format chunk says something else. I'll leave sample rate and duration alone on this path, because nothing in these tests pins down what FFmpeg is asked to produce there. Guessing would only make the test brittle.

Two examples show the difference. First, suppose the FFmpeg path wrote a 60-byte `Rec00001.wav` that is a valid header with tag 0x11 and a data chunk claiming 4000 bytes. It also copied `Rec30911.wav` and left the progress bar one step short. Today the Gen1v1 test passes on all of this. With the shared helper it fails on the data size, which is out of the range 1 to 60 minus the data offset minus 8. Second, suppose a PCM file had no "data" chunk at all. Today `nData` is -1, the "size" is read from offset 3, and whatever that yields is divided by the byte rate. With the helper, the data-chunk lookup fails with its own message first.

There are a few edge cases. The byte-rate division in the 16 kHz test still relies on offset 28, which the RIFF, WAVE and "fmt " checks now justify. An odd trailing chunk after the data would still pass, because the size check is an upper bound rather than an equality. That matches writers that append metadata after the audio. The format tag is passed as a `short`, and the literals 1 and 0x11 convert implicitly, so the call sites stay as they are. `Assert.Equal(4, ...)` against a `short` resolves to the `int` overload without a cast.

Nothing outside the tests changes. The wizard is driven exactly as before, and the only new calls are to `File.Exists`, `Encoding.ASCII.GetString` with an offset and count, and `string.IndexOf` with a start index and comparison. All of these are standard library members, and the file already imports the namespaces they live in. The `ProgressBar` lookup moves into the helper unchanged.

Taken together, the tests pin down four things. Both conversion paths deliver the expected recordings as structurally sound wave files. The excluded recording stays on the old pen whichever converter runs. The put-audio progress bar ends full on both paths. Each path keeps the format-specific checks it had, and the ADPCM path gains a bits-per-sample check.

@@ -8,6 +8,12 @@
 {
     public class TransferTests
     {
+        /// <summary>The recordings that the new pen must receive, relative to its Rec folder.</summary>
+        private static readonly string[] Recordings = { "Rec00001.wav", "Folder/Rec00002.wav" };
+
+        /// <summary>A recording the old pen holds that must not be transferred.</summary>
+        private const string LeftBehind = "Rec30911.wav";
+
         [Fact]
         public void RecordingsReachTheNewPenResampledAndPadded()
         {
@@ -15,18 +21,12 @@
             {
                 string sNewRec = Transfer(wizard);
 
-                foreach (string sName in new[] { "Rec00001.wav", "Folder/Rec00002.wav" })
+                foreach (byte[] wav in AssertTransferred(wizard, sNewRec, 1))
                 {
-                    byte[] wav = File.ReadAllBytes(Path.Combine(sNewRec, sName));
-                    Assert.Equal(1, BitConverter.ToInt16(wav, 20));
                     Assert.Equal(16000, BitConverter.ToInt32(wav, 24));
-                    int nData = Encoding.ASCII.GetString(wav).IndexOf("data");
-                    double seconds = (double)BitConverter.ToInt32(wav, nData + 4) / BitConverter.ToInt32(wav, 28);
+                    double seconds = (double)BitConverter.ToInt32(wav, DataChunk(wav) + 4) / BitConverter.ToInt32(wav, 28);
                     Assert.InRange(seconds, 3.4, 3.6);
                 }
-                Assert.False(File.Exists(Path.Combine(sNewRec, "Rec30911.wav")));
-                ProgressBar progress = (ProgressBar)wizard.Find("pbPutAudioProgress");
-                Assert.Equal(progress.Maximum, progress.Value);
             }
         }
 
@@ -37,10 +37,9 @@
             {
                 string sNewRec = Transfer(wizard);
 
-                foreach (string sName in new[] { "Rec00001.wav", "Folder/Rec00002.wav" })
-                {
-                    Assert.Equal(0x11, BitConverter.ToInt16(File.ReadAllBytes(Path.Combine(sNewRec, sName)), 20));
-                }
+                // IMA ADPCM in a wave file stores 4 bits per sample.
+                foreach (byte[] wav in AssertTransferred(wizard, sNewRec, 0x11))
+                    Assert.Equal(4, BitConverter.ToInt16(wav, 34));
             }
         }
 
@@ -69,9 +68,9 @@
         /// </summary>
         private static string Transfer(Wizard wizard, string sStatus = "File Transfer Complete")
         {
-            wizard.Record("Rec00001.wav");
-            wizard.Record("Folder/Rec00002.wav");
-            wizard.Record("Rec30911.wav");
+            foreach (string sName in Recordings)
+                wizard.Record(sName);
+            wizard.Record(LeftBehind);
 
             for (int n = 0; n < 3; n++)
                 wizard.Next();
@@ -96,6 +95,41 @@
         }
 
         /// <summary>
+        /// Checks that each recording reached the given Rec folder as a well-formed wave file of the
+        /// given format, that the one left behind did not, and that the progress bar is full; gives
+        /// the files in the order of <see cref="Recordings"/>.
+        /// </summary>
+        private static byte[][] AssertTransferred(Wizard wizard, string sNewRec, short nFormat)
+        {
+            byte[][] wavs = new byte[Recordings.Length][];
+            for (int n = 0; n < Recordings.Length; n++)
+            {
+                string sPath = Path.Combine(sNewRec, Recordings[n]);
+                Assert.True(File.Exists(sPath), sPath + " is missing");
+                byte[] wav = File.ReadAllBytes(sPath);
+                Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
+                Assert.Equal("WAVE", Encoding.ASCII.GetString(wav, 8, 4));
+                Assert.Equal("fmt ", Encoding.ASCII.GetString(wav, 12, 4));
+                Assert.Equal(nFormat, BitConverter.ToInt16(wav, 20));
+                int nData = DataChunk(wav);
+                Assert.InRange(BitConverter.ToInt32(wav, nData + 4), 1, wav.Length - nData - 8);
+                wavs[n] = wav;
+            }
+            Assert.False(File.Exists(Path.Combine(sNewRec, LeftBehind)));
+            ProgressBar progress = (ProgressBar)wizard.Find("pbPutAudioProgress");
+            Assert.Equal(progress.Maximum, progress.Value);
+            return wavs;
+        }
+
+        /// <summary>Gives the offset of the data chunk's id, failing if there is none.</summary>
+        private static int DataChunk(byte[] wav)
+        {
+            int nData = Encoding.ASCII.GetString(wav).IndexOf("data", 12, StringComparison.Ordinal);
+            Assert.True(nData >= 12, "No data chunk");
+            return nData;
+        }
+
+        /// <summary>
         /// Enters the next page, goes back and enters it again before the message loop runs, so
         /// the page's worker is still busy.
         /// </summary>
